When a key is supposed to be left to the host, the keyboard tests check little more than that no handler marked it handled. A handler that pastes, undoes, moves the selection or drops a shape and still reports the key as unhandled can pass several of them, and the host then acts a second time. On a worksheet, each such case should also establish that cells, selection, scrolling, active sheet and shapes are as before. With edit commands off, cover cut, paste, undo and redo as well as copy. On a sheet without cells, the worksheet behind must keep its active cell.

The contract under test has two halves. A key that no handler takes must come back unhandled, and it must also have had no effect, because the host is about to act on it itself. The present tests pin the first half everywhere. The second half they pin only in patches, where a neighbouring line happens to look at one value.

The clearest gap is in the clipboard test. Ctrl+Shift+C, and then Ctrl+C with AllowEditCommands set to false, are each sent through PressAsync and only the boolean is examined. PressAsync ends by returning input.Handled(), so the answer says what the handler claimed about the key and nothing about what the handler did. Ctrl+D in the next test is in the same position, with no look at the session after it.

Other cases look at one thing each. Delete on the protected sheet is followed by a check that F5 still reads 15, but the selection E5:F5 is not examined. Delete on a protected sheet with a shape selected is followed by a shape count, so a handler that declined to delete yet dropped the shape selection passes. Alt+Left checks the text box's Left but not its Top, nor whether the box is still selected.

Copy is also the weakest key to use when edit commands are off, because a copy that wrongly runs leaves the cells alone. Undo is far more telling. At that point the 5 has been cut from A1 and pasted into C1. If Ctrl+Z ran the undo and still reported itself unhandled, A1 would hold 5 again and C1 would be empty. The present lines never send that key in this state, and even if they did, the boolean would be false and the test would pass.

I could add two or three specific assertions after each refused key. That repeats itself and drifts: every new case has to remember the whole list, and the patches described above are what comes of that. I prefer one way of saying that a key is left to the host, which takes the state down before the key, sends it, requires the unhandled answer, and compares the state afterwards. The call then reads as the contract does, and the requirement on the boolean is as strict as today.

What belongs in that state follows from what keys do here: the active sheet, the address of the selected range, the active cell, the scroll row and column, the selected shape, the name and position of every shape, and the content of the cells. I take the active cell separately from the range because a Shift+Right can change the range without moving the active cell. For the shapes I keep name, left and top, so a removed shape and a nudged shape both show up.

For the cells I read a short fixed set, A1, B1, C1, E5 and F5, because those are the ones the tests fill before a refused key. Reading Formula rather than Value means that a formula replaced by its own result also counts as a change. A used-range sweep would be more general, but it costs more and makes a failure harder to read; a test that fills another cell can extend the set with one word. Only the first selected shape is recorded, which is enough because these tests select one shape at a time.

The comparison goes field by field instead of through one large tuple. When it fails, xUnit shows the two addresses or the two cell lists, and the reader sees at once which part moved. For the sheet and the selected shape I use reference identity; both may be null-safe this way, since Assert.Same accepts null on both sides when no shape is selected.

With Ctrl+Z under disabled edit commands the new check works like this. Before the key, A1 has empty content and C1 holds the 5. If the key is truly refused, the same two contents are read afterwards and the check passes. If an undo slips through, the content lists differ at A1 and C1 and the test fails, although Handled still answers false.

For the rectangle on the protected sheet, the state before Delete has one selected shape and two shapes in the list, the rectangle at (10, 10) and the oval at (100, 10). Should the handler refuse but clear the selection, the count is still 2 and today's lines up to that count are satisfied. Under the new check the selected shape goes from the rectangle to null, and that is a failure. The count after both refusals stays in place too.

With edit commands off I send copy, cut, paste, undo and redo in turn. The comment already there says that the keys, in the plural, are then the host's, so this makes the test say as much. It rests on all five being switched off by the same setting, which is probably so but still has to be checked when the tests run. For Shift I keep to Ctrl+Shift+C, as some programs give Ctrl+Shift+Z a meaning of its own and nothing in these lines settles it.

The view without cells is a different case. A dialog sheet is active there, and a shape selection or a cell selection of the active view may not mean much, so I do not run the full comparison. What can go wrong is that Down or Tab reaches the worksheet behind. The earlier Down moves that sheet's active cell from A1 to A2, so after the two keys on the dialog sheet I require it to be $A$2 still.

A check of this sort can go blind without anyone noticing, for example if both states were read after the key. So it needs a test of its own, with keys that handlers do take: Delete on A1 changes a cell, Down changes the selection, and Escape with a shape selected changes the shape selection alone. In each case the key must be handled and the comparison must fail. I do the two cell keys before any shape is added, so that the cells' handler is sure to receive them.

Nothing that other test files use is affected. ShapeEditingTests and ViewTests construct the nested handler classes GridKeys, ShapeKeys, WorksheetShapeKeys and SimpleKeys, and those keep their names and constructors. Everything new is private to the class, PressAsync keeps its signature, and no existing expectation is dropped: each refused key must still come back unhandled, now with the session untouched as well.

@@ -50,6 +50,97 @@
         return input.Handled();
     }
 
+    // The cells that the tests fill before they send a key that must be left to the host.
+    private static readonly string[] WatchedCells = { "A1", "B1", "C1", "E5", "F5" };
+
+    /// <summary>
+    /// What a key can change in the session, as it is at the moment of construction.
+    /// </summary>
+    private sealed class SessionState
+    {
+        private readonly object activeSheet;
+        private readonly string selection;
+        private readonly string activeCell;
+        private readonly (int Row, int Column) scroll;
+        // The tests select one shape at a time, so the first one stands for the selection.
+        private readonly object selectedShape;
+        private readonly (string Name, double Left, double Top)[] shapes;
+        private readonly string[] cells;
+
+        internal SessionState(ViewTests.Host host)
+        {
+            TestSession s = host.Session;
+            IWorksheetWindowInfo info = s.Sheet.WindowInfo;
+            activeSheet = s.Workbook.ActiveSheet;
+            selection = info.RangeSelection.Address;
+            activeCell = info.ActiveCell.Address;
+            scroll = (info.ScrollRow, info.ScrollColumn);
+            selectedShape = host.Window.ShapeRange()?[0];
+
+            IShape[] present = ShapesOf(s.Sheet);
+            shapes = new (string Name, double Left, double Top)[present.Length];
+            for (int index = 0; index < present.Length; index++)
+                shapes[index] = (present[index].Name, present[index].Left, present[index].Top);
+
+            // The formula text also tells a formula from a constant of the same value.
+            cells = new string[WatchedCells.Length];
+            for (int index = 0; index < cells.Length; index++)
+                cells[index] = WatchedCells[index] + ": " + s[WatchedCells[index]].Formula;
+        }
+
+        /// <summary>
+        /// Compares part by part, so that a failure shows which part changed.
+        /// </summary>
+        internal void AssertUnchangedIn(SessionState later)
+        {
+            Assert.Same(activeSheet, later.activeSheet);
+            Assert.Equal(selection, later.selection);
+            Assert.Equal(activeCell, later.activeCell);
+            Assert.Equal(scroll, later.scroll);
+            Assert.Same(selectedShape, later.selectedShape);
+            Assert.Equal(shapes, later.shapes);
+            Assert.Equal(cells, later.cells);
+        }
+    }
+
+    /// <summary>
+    /// Sends the key down and checks that no handler took it and that it changed nothing.
+    /// </summary>
+    private static async Task AssertLeftToHostAsync(ViewTests.Host host, KeyCode key, bool control = false, bool shift = false, bool alt = false)
+    {
+        var before = new SessionState(host);
+        Assert.False(await PressAsync(host, key, control, shift, alt));
+        before.AssertUnchangedIn(new SessionState(host));
+    }
+
+    /// <summary>
+    /// Sends a key that a handler takes and checks that the comparison of states notices its effect.
+    /// </summary>
+    private static async Task AssertChangeSeenAsync(ViewTests.Host host, KeyCode key)
+    {
+        var before = new SessionState(host);
+        Assert.True(await PressAsync(host, key));
+        var after = new SessionState(host);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => before.AssertUnchangedIn(after));
+    }
+
+    [Fact]
+    public async Task TheCheckOfAKeyLeftToTheHostSeesWhatAHandledKeyChanges()
+    {
+        ViewTests.Host host = await OpenAsync();
+        TestSession s = host.Session;
+        s["A1"].Value = 5.0;
+        s["A1"].Select();
+
+        // Delete changes a cell and Down the selected cell.
+        await AssertChangeSeenAsync(host, KeyCode.Delete);
+        await AssertChangeSeenAsync(host, KeyCode.Down);
+        // Escape changes nothing but the shape selection.
+        s.Sheet.Shapes.AddShape(AutoShapeType.Rectangle, 10, 10, 50, 50);
+        host.Window.SelectShapes(s.Sheet.Shapes.Range(0));
+        await AssertChangeSeenAsync(host, KeyCode.Escape);
+    }
+
     [Fact]
     public async Task ClipboardAndUndoKeysRunTheirCommandsOnTheSelection()
     {
@@ -80,10 +171,12 @@
         Assert.Null(s["A1"].Value);
 
         // With Shift, or with edit commands turned off, the keys are the host's.
-        Assert.False(await PressAsync(host, KeyCode.C, control: true, shift: true));
-        // With edit commands off, even a plain Ctrl+C is left unhandled.
+        await AssertLeftToHostAsync(host, KeyCode.C, control: true, shift: true);
+        // With edit commands off, even the plain keys are left unhandled. An undo that ran all the
+        // same would show, as it moves the 5 from C1 back to A1.
         host.Window.AllowEditCommands = false;
-        Assert.False(await PressAsync(host, KeyCode.C, control: true));
+        foreach (KeyCode key in new[] { KeyCode.C, KeyCode.X, KeyCode.V, KeyCode.Z, KeyCode.Y })
+            await AssertLeftToHostAsync(host, key, control: true);
     }
 
     [Fact]
@@ -91,7 +184,7 @@
     {
         ViewTests.Host host = await OpenAsync();
         // Ctrl+D maps to no command here, so it falls through to the host.
-        Assert.False(await PressAsync(host, KeyCode.D, control: true));
+        await AssertLeftToHostAsync(host, KeyCode.D, control: true);
         // A navigation key counts as handled, so the host does not move a second time.
         Assert.True(await PressAsync(host, KeyCode.Down));
 
@@ -102,6 +195,9 @@
         await host.Window.RunJobsAsync();
         Assert.True(await PressAsync(host, KeyCode.Tab));
         Assert.False(await PressAsync(host, KeyCode.Down));
+        // Neither key reaches the worksheet behind: its active cell is still A2, where the first
+        // Down put it.
+        Assert.Equal("$A$2", host.Session.Sheet.WindowInfo.ActiveCell.Address);
     }
 
     [Fact]
@@ -152,8 +248,9 @@
         s["F5"].Formula = "=E5*2";
         s["E5:F5"].Select();
         s.Sheet.Protect(null);
-        // On the protected sheet Delete is refused and F5 still reads 15.
-        Assert.False(await PressAsync(host, KeyCode.Delete));
+        // On the protected sheet Delete is refused: both cells keep their content and stay
+        // selected, and F5 still reads 15.
+        await AssertLeftToHostAsync(host, KeyCode.Delete);
         Assert.Equal(15.0, s["F5"].Value);
         s.Sheet.Unprotect(null);
         // Marks the command state for refresh so the next key is judged against the now
@@ -241,12 +338,12 @@
         // Only the rectangle, shape 0, is selected.
         host.Window.SelectShapes(sheet.Shapes.Range(0));
         // A protected sheet and edit commands turned off each make Delete unhandled, and both
-        // shapes remain.
+        // shapes remain in place with the rectangle still selected.
         sheet.Protect(null);
-        Assert.False(await PressAsync(host, KeyCode.Delete));
+        await AssertLeftToHostAsync(host, KeyCode.Delete);
         sheet.Unprotect(null);
         host.Window.AllowEditCommands = false;
-        Assert.False(await PressAsync(host, KeyCode.Delete));
+        await AssertLeftToHostAsync(host, KeyCode.Delete);
         host.Window.AllowEditCommands = true;
         Assert.Equal(2, sheet.Shapes.Count);
 
@@ -273,7 +370,7 @@
         // count stays at 1.
         sheet.Protect(null);
 
-        Assert.False(await PressAsync(host, KeyCode.Delete));
+        await AssertLeftToHostAsync(host, KeyCode.Delete);
         Assert.Equal(1, sheet.Shapes.Count);
     }
 
@@ -314,7 +411,7 @@
         Assert.True(await PressAsync(host, KeyCode.Down));
         Assert.Equal((201.0, 11.0), (shapes[2].Left, shapes[2].Top));
         // Alt+Left is not a nudge; it is left unhandled and the text box does not move.
-        Assert.False(await PressAsync(host, KeyCode.Left, alt: true));
+        await AssertLeftToHostAsync(host, KeyCode.Left, alt: true);
         Assert.Equal(201.0, shapes[2].Left);
 
         Assert.True(await PressAsync(host, KeyCode.Escape));
